Dropping local files on the cue list is all or nothing: one stray text file among twenty pictures makes the list refuse the lot, and a folder is refused because its name is not an importable file. Operators should be able to drop a mixed selection or whole folders. Importable files, including those a few subfolder levels down, should arrive at the drop position; everything else is skipped silently. Files from a folder should come in name order, with "Slide 2" before "Slide 10". A drop holding nothing importable, even an empty one, is refused. Web and remote drops stay as they are.

The rule that blocks these drops is in IsValid. It asks CanDrag first and then requires, through All, that every name is an importable media file, a document, a bundle or a PowerPoint file. All is the right word for a single remote file, which is wrapped in a one-element list, but for a local selection it means that the weakest item decides for all the others.

Take a drag of photo.jpg and notes.txt, assuming the filter provider accepts jpg as media. The predicate is true for the first and false for the second, so IsValid returns false and the drop is refused. With the new check, Any finds photo.jpg and the drag is allowed; on drop the command receives an array holding only photo.jpg, with the same drop index as before. notes.txt is not reported, because nothing in these handlers gives me a place to report it.

A folder fails for a simpler reason. Its path goes through the same name tests, and a folder called Songs has no extension any of them would probably recognise. I am assuming that the base file drop wraps folder paths in FileInfo as it does files, since it hands over whatever the shell supplies. That still has to be checked by hand, and if folders are filtered out earlier, only the mixed-selection half of this work takes effect.

I split the old predicate out as IsImportableFile, unchanged in its five tests, so that the remote check, the drag check and the drop all agree on what is importable. IsRemoteFileValid then becomes CanDrag plus that single test, which gives the same answer as the one-element All did. CanDrag stays in front of both checks, so a selected PCO cue still blocks file drops. That may be worth questioning some day, but it is a separate decision.

The alternative is to relax only the check and let the command sort out what it gets. I reject that: on a local drop the command today receives only paths that passed the filter, and whoever handles it probably relies on that. Filtering and expanding in OnFileDrop keeps that promise, and folders become ordinary file paths before they leave the list box.

One trap is that OnFileDrop serves two registrations. AddWebDropType uses it as well, with a check based on IsImageFile rather than on the importable filter. If the filtering simply went into the shared handler, a web image that passes the first test but not the second would be accepted and then vanish. So web drops get their own OnWebDrop with the present body, and they forward their paths untouched.

The order of tests inside ExpandFolders matters too. A path whose own name is importable is passed on as it is before I ask whether it is a directory. Today such a path is accepted and forwarded whatever it is on disk, and this keeps it so. Only a path that fails the name test is looked up as a folder, and a plain unsupported file fails both tests and is dropped.

Depth needs a bound. Somebody will drop a drive root by mistake, and a directory link can point back at its parent. I allow three levels below the dropped folder, which covers a sensible event folder with subfolders and keeps the walk finite. Hidden and system entries and folders without read access are passed over through EnumerationOptions, and an IOException while listing makes that one folder count as empty, so a lost network share does not bring down a drag handler.

Order is the part users would notice at once. A folder of exported slides is a likely thing to drop here, and plain string order puts "Slide 10.png" before "Slide 2.png" because '1' sorts before '2'. CompareNames compares runs of digits as numbers: after trimming leading zeros, "2" has one digit and "10" has two, so the shorter one wins and the cues arrive as 2, 10. Files of a folder come first, then its subfolders in the same order. Directly dragged items keep the order the drag gave them.

The comparison has to be a consistent total order, since Array.Sort can misbehave otherwise. Digits form one contiguous block of characters, so comparing a digit with a letter by character never contradicts the numeric rule. Names that differ only in letter case or leading zeros, such as a1 and a01, fall through to an ordinal comparison. Keeping the digits as strings also avoids overflow on file names that hold long timestamps.

The drag check is the awkward spot, because it probably runs on every pointer move. When any directly dragged path is importable the answer comes from the names alone. Only when none is does HoldsImportableFile look into folders, and it stops at the first hit. The bad case is a large folder with nothing useful in it, which would be walked in full again and again, so I keep the last answer together with the paths it belongs to.

That answer is reused while it is asked for at least once a second, and the time is taken after the search so a slow walk does not expire its own result. During a steady drag the folder is therefore read once. Somebody who adds a picture to the folder and drags it again a moment later gets a new search. The simpler choice of accepting every folder would avoid all this, but it would show an insertion point for drops that then do nothing.

Two small behaviours change at the edges. An empty array passes All today and would reach the command with no paths; with Any it is refused, and OnFileDrop also returns early when nothing remains. The command also gets a finished array rather than a deferred Select, so the folders are read once, at drop time, and not again each time the receiver enumerates. The first search and the drop itself still run on the UI thread, and on a slow share that can be felt.

Tests should pin down a mixed pair that yields only the importable path, a folder holding "Slide 10.png" and "Slide 2.png" that yields 2 then 10, a file three levels below the dropped folder that is found and one four levels below that is not, and a folder with only text files that is refused. A web drop should be checked to forward its paths unfiltered, and a remote file with an unsupported name should still be refused.

@@ -4,6 +4,8 @@
  * drop kind with the base drag-and-drop list box, pairing a converter or handler with a check.
  * Most of these checks pass through CanDrop, which needs a library view model with no active
  * library. File, media and asset drops are passed to bindable commands along with the drop index.
+ * A local file drop may be mixed: folders are searched for importable files, and whatever cannot
+ * be imported is skipped.
  * PCO cues cannot be dragged out of the list, and inside a PCO playlist they must stay between
  * their neighbouring PCO cues.
  */
@@ -37,7 +39,8 @@
 {
     /// <summary>
     /// Bound command that receives local paths, a remote file or media cue members together with
-    /// the drop index; while it is null those drops call nothing.
+    /// the drop index; while it is null those drops call nothing. A dropped folder is replaced by
+    /// the importable files found in it, unless its own name already counts as importable.
     /// </summary>
     public static readonly DependencyProperty DropFilesCommandProperty = DependencyProperty.Register(nameof(DropFilesCommand), typeof(ICommand<DropFilesCommandParameters>), typeof(CueListBox));
 
@@ -49,9 +52,30 @@
 
     public static readonly DependencyProperty DropProContentAssetCommandProperty = DependencyProperty.Register(nameof(DropProContentAssetCommand), typeof(ICommand<ProContentDropParameter<DO.Playlists.GeneralPlaylist>>), typeof(CueListBox));
 
+    // Levels of subfolders searched below a dropped folder. The bound keeps a dropped drive, or a
+    // folder that links back to itself, from being walked without end.
+    private const int MaxSubfolderDepth = 3;
+
+    // Milliseconds for which a folder search is reused after its answer was last asked for.
+    private const long FolderAnswerLifetime = 1000;
+
+    private static readonly EnumerationOptions _folderOptions = new()
+    {
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
+    };
+
     private readonly IFileFilterProvider _fileFilterProvider = UIServiceProvider.GetService<IFileFilterProvider>();
 
     private readonly IProPresenterCueVMFactory _cueVMFactory = UIServiceProvider.GetService<IProPresenterCueVMFactory>();
+
+    // The last folder search made for a drag. The drag check can run on every pointer move, and
+    // the folders should not be read from disk each time.
+    private string[] _searchedPaths = [];
+
+    private bool _searchedPathsImportable;
+
+    private long _searchedPathsAskedAt;
 
     protected override Pro.Common.Components.IDragDropCollection<IProPresenterCueVM> SourceCollection { get { return DragDropCollection; } }
 
@@ -90,7 +114,8 @@
         AddFileDrop(OnFileDrop, OnFileDrag, IsFileValid);
 
         // Web drops pass only when every file name is an image file.
-        AddWebDropType(OnFileDrop, (f, e) => f.All(i => i.FullName.IsImageFile()), true);
+        // They are handed on as they come, without the filtering and folder search of local drops.
+        AddWebDropType(OnWebDrop, (f, e) => f.All(i => i.FullName.IsImageFile()), true);
 
         AddRemoteFileDrop(OnRemoteFileDrop, OnRemoteFileDrag, IsRemoteFileValid);
 
@@ -185,14 +210,34 @@
     }
 
     /// <summary>
-    /// Calls CanDrag rather than CanDrop, so a selected PCO cue blocks file drops. Every name must
-    /// be an importable media, document, bundle or PowerPoint file; an empty list passes.
-    /// </summary>
-    private bool IsValid(IEnumerable<string> filenames) => CanDrag() && filenames.All(f => _fileFilterProvider.IsImportableMediaFile(f) || f.IsProDocumentFile() || f.IsPro6DocumentFile() || f.IsDocumentBundleFile() || f.IsPowerPointFile());
-
-    private bool IsFileValid(FileInfo[] files, DragEventArgs e) => IsValid(files.Select(f => f.FullName));
-
-    private bool IsRemoteFileValid(IRemoteFile remoteFile, DragEventArgs e) => IsValid([remoteFile.Filename]);
+    /// Calls CanDrag rather than CanDrop, so a selected PCO cue blocks file drops. One importable
+    /// file is enough, dragged itself or found in a dragged folder; an empty array is refused.
+    /// </summary>
+    private bool IsFileValid(FileInfo[] files, DragEventArgs e) => CanDrag() && HoldsImportableFile([.. files.Select(f => f.FullName)]);
+
+    private bool IsRemoteFileValid(IRemoteFile remoteFile, DragEventArgs e) => CanDrag() && IsImportableFile(remoteFile.Filename);
+
+    /// <summary>
+    /// True for an importable media, document, bundle or PowerPoint file.
+    /// </summary>
+    private bool IsImportableFile(string f) => _fileFilterProvider.IsImportableMediaFile(f) || f.IsProDocumentFile() || f.IsPro6DocumentFile() || f.IsDocumentBundleFile() || f.IsPowerPointFile();
+
+    private bool HoldsImportableFile(string[] paths)
+    {
+        // Directly dragged files settle most drags without a look into any folder.
+        if (paths.Any(IsImportableFile)) return true;
+
+        bool isKnown = Environment.TickCount64 - _searchedPathsAskedAt < FolderAnswerLifetime && paths.SequenceEqual(_searchedPaths);
+        if (!isKnown)
+        {
+            _searchedPaths = paths;
+            _searchedPathsImportable = ExpandFolders(paths).Any();
+        }
+
+        // Taken after the search, so that a slow one does not expire its own answer.
+        _searchedPathsAskedAt = Environment.TickCount64;
+        return _searchedPathsImportable;
+    }
 
     private void OnFileDrag(FileInfo[] files, DragEventArgs e) => OnDrag(e);
 
@@ -210,11 +255,70 @@
     }
 
     /// <summary>
-    /// The dropInside flag is ignored; only the paths and the index reach the command.
-    /// </summary>
-    private void OnFileDrop(FileInfo[] files, int dropIndex, bool dropInside) => DropFilesCommand?.Invoke(new(files.Select(f => f.FullName), dropIndex));
+    /// The dropInside flag is ignored; only the importable paths and the index reach the command.
+    /// When no importable file is left, the command is not called.
+    /// </summary>
+    private void OnFileDrop(FileInfo[] files, int dropIndex, bool dropInside)
+    {
+        // Read into an array, so that the folders are searched once and not on each enumeration.
+        string[] paths = ExpandFolders(files.Select(f => f.FullName)).ToArray();
+        if (paths.Length == 0) return;
+
+        DropFilesCommand?.Invoke(new(paths, dropIndex));
+    }
+
+    private void OnWebDrop(FileInfo[] files, int dropIndex, bool dropInside) => DropFilesCommand?.Invoke(new(files.Select(f => f.FullName), dropIndex));
 
     private void OnRemoteFileDrop(IRemoteFile remoteFile, int dropIndex, bool dropInside) => DropFilesCommand?.Invoke(new(remoteFile, dropIndex));
+
+    /// <summary>
+    /// Keeps importable paths, replaces folders by the importable files in them and skips the
+    /// rest. The order of the given paths is kept.
+    /// </summary>
+    private IEnumerable<string> ExpandFolders(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            if (IsImportableFile(path))
+            {
+                yield return path;
+            }
+            else if (Directory.Exists(path))
+            {
+                foreach (var file in FindImportableFiles(path, MaxSubfolderDepth)) yield return file;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the files of the folder itself first, then those of its subfolders.
+    /// </summary>
+    private IEnumerable<string> FindImportableFiles(string folder, int depth)
+    {
+        foreach (var file in ListByName(Directory.GetFiles, folder).Where(IsImportableFile)) yield return file;
+
+        if (depth == 0) yield break;
+
+        foreach (var subfolder in ListByName(Directory.GetDirectories, folder))
+        {
+            foreach (var file in FindImportableFiles(subfolder, depth - 1)) yield return file;
+        }
+    }
+
+    private static string[] ListByName(Func<string, string, EnumerationOptions, string[]> list, string folder)
+    {
+        try
+        {
+            string[] entries = list(folder, "*", _folderOptions);
+            Array.Sort(entries, CompareNames);
+            return entries;
+        }
+        catch (IOException)
+        {
+            // A folder that vanishes or goes offline while it is read counts as empty.
+            return [];
+        }
+    }
 
     protected override void OnActiveItemChanged(IProPresenterCueVM activeItem)
     {
@@ -245,4 +349,39 @@
     /// SelectedItems counts as holding none.
     /// </summary>
     protected override bool CanDrag() => SelectedItem is not IPcoCueVM && SelectedItems?.AnyOf<IPcoCueVM>() != true;
+
+    /// <summary>
+    /// Ignores case and compares runs of digits as numbers, so "Slide 2" comes before "Slide 10".
+    /// </summary>
+    private static int CompareNames(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int result;
+            if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
+            {
+                string left = ReadNumber(a, ref i);
+                string right = ReadNumber(b, ref j);
+                // Without leading zeros, the longer run is the larger number.
+                result = left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+            }
+
+            if (result != 0) return result;
+        }
+
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
+
+    private static string ReadNumber(string text, ref int position)
+    {
+        int start = position;
+        while (position < text.Length && char.IsAsciiDigit(text[position])) position++;
+        return text[start..position].TrimStart('0');
+    }
 }
